The debug console in the settings view jumps to the newest message every time one arrives. Anyone who scrolls up to read an earlier entry loses their place as soon as the program logs again, which makes a busy console almost unreadable. The console should stay where the reader left it, and go back to following new messages once they return to the bottom.

OnDebugMessagesCollectionChanged ignores everything except additions, and for each addition it calls ScrollToEnd on the ScrollViewer inside DebugConsoleListBox. Nothing there asks where the reader currently is, so a position chosen by hand survives only until the next message. The missing piece is a record of whether the reader still wants to follow the tail.

The obvious shortcut is to compare the offset with the end at the moment a message arrives. That goes wrong when the list is first shown with a backlog: it starts at the top, so it would look as if someone had scrolled up, and following would never begin. I prefer to remember the intent in _followDebugMessages, which starts out true, and to update it from scroll events. With that, the first message after opening still moves the list to the end, as it does today. ScrollChanged bubbles, so I can listen on DebugConsoleListBox from the constructor, before the inner ScrollViewer has to exist. The handler belongs to the view and its own child, so it needs no detaching.

The event also fires when content grows or the control is resized, and neither of those means the reader moved. So reaching the end always turns following on, while being away from the end turns it off only if both ExtentHeightChange and ViewportHeightChange are zero. Emptying the list counts as being at the end, so a reader who had scrolled up gets following back after a clear. The comparison allows half a unit of slack for rounding, which is still less than one entry when the list scrolls by whole items.

Take 50 entries with 10 visible and a reader who scrolls to offset 20. Today the 51st message sends them to offset 41. With the new handler, 20 plus 10 falls short of 50 and neither size has changed, so following is off and the 51st message leaves them at 20. If they then scroll down to 41, 41 plus 10 reaches 51, following is on again, and the 52nd message brings the list to 42. A reader who never leaves the bottom sees the same behaviour as now: growth by one entry leaves the flag true, and the scroll that follows confirms it.

The description at the top says each added message scrolls the list, which stops being true, so it has to change as well. A UI test should pin down four cases: a backlog present at opening followed by one addition, an addition while scrolled up, an addition after returning to the bottom, and a resize while following. The last one matters because a shrinking viewport briefly leaves the list short of the end and must not switch following off.

@@ -3,7 +3,8 @@
  * keeps a debug console list scrolled to its newest entry. Password text is pushed on every
  * change, because PasswordBox.Password cannot be bound. While the view is loaded, it subscribes to
  * the list's ItemsSource collection-change events, and it unsubscribes on unload. Each added
- * message scrolls the list's inner ScrollViewer, which is found by searching the visual tree.
+ * message scrolls the list's inner ScrollViewer, which is found by searching the visual tree,
+ * unless the user has scrolled up. Returning to the bottom resumes the scrolling.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -16,9 +17,21 @@
 
 public partial class SettingsView : UserControl
 {
+    // Slack for rounding when comparing scroll positions; less than one item.
+    private const double ScrollEndTolerance = 0.5;
+
+    // True while new debug messages should pull the list to its end. Starts out true so that a
+    // list opened with existing messages follows from the first addition.
+    private bool _followDebugMessages = true;
+
     public SettingsView()
     {
         InitializeComponent();
+
+        // ScrollChanged bubbles up from the list's inner ScrollViewer.
+        DebugConsoleListBox.AddHandler(
+            ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(OnDebugConsoleScrollChanged));
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -65,7 +78,24 @@
         if (e.Action != NotifyCollectionChangedAction.Add)
             return;
 
+        // The user is reading older messages.
+        if (!_followDebugMessages)
+            return;
+
         FindVisualChild<ScrollViewer>(DebugConsoleListBox)?.ScrollToEnd();
+    }
+
+    private void OnDebugConsoleScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - ScrollEndTolerance)
+        {
+            _followDebugMessages = true;
+        }
+        else if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+        {
+            // Neither new content nor a resize moved the end away, so the user scrolled up.
+            _followDebugMessages = false;
+        }
     }
 
     /// <summary>
